The room comfort report panel trusts its analysis data completely. If a selected building has no rooms, every monthly bar becomes NaN. A monthly result with fewer entries than there are months fails with a bare index error that names neither the building nor the month. A monthly count below zero or above the room count draws a bar outside 0–100 %. An annual comfortable-hours value that is not a number can end up as the displayed lowest value. Empty buildings should show zero bars, and malformed results should stop the report with a message saying which building, month or value is wrong.

Today the monthly chart gets its data in two ways. With a building selected, it copies `SelectedBuilding.AnalyzedBuilding?.MonthlyComfortableRoomCount` into an array. With no selection, it sums that list across every building in `RoomHandler.Buildings`, reading index i for each month. Either way, `CreateBarChartXAxis` then turns each entry into `100.0 * values[i] / rooms` for each of the twelve months. Nothing checks the length of the monthly list, the range of each count, or the divisor.

These gaps cause three failures. First, the divisor for a selected building is the sum of room counts over its floors. For a building without rooms this is 0, and the double division gives NaN for a zero count and infinity for a positive count. The chart then receives NaN for months with a zero count and infinity for months with a positive count. Second, an analysis whose monthly list is shorter than `Months` throws an IndexOutOfRangeException. In the aggregate path this happens inside the summing loop; in the selected path it happens inside `CreateBarChartXAxis`. The message says nothing about which building's data was short. Third, a negative count, or one larger than the divisor, becomes a bar below 0 or above 100 with no sign that the data is inconsistent.

`CalculateValues` has a similar weakness with annual comfortable hours. If the first room with data reports NaN, `lowestComfortHours` becomes NaN because it was still null. After that, every `value < lowestComfortHours.Value` comparison is false, so NaN is what `LowestComfortHours` shows. The same room also fails `value >= ComfortThreshold` and is counted as uncomfortable. Infinity or a negative hour count is accepted the same way.

I want one consistent policy. An empty building is a legitimate state and should show zero bars. Data that cannot be right should raise an InvalidOperationException whose message names the building, the month or the room's building index, along with the bad value. I considered quietly skipping malformed buildings or rooms, the way buildings without an analysis are skipped. That would make the percentages silently wrong, and the aggregate already divides by every detected room. Skipping a building's counts while keeping its rooms in the divisor would understate comfort with no trace. An explicit error is more honest. It also replaces the generic index exception that these inputs already raise today.

The length check needs to know the building, so it belongs where the building is still in hand, not inside `CreateBarChartXAxis`. I will add one private static helper. It takes a `BuildingViewModel` and returns null when the building has no analysis, mirroring the `?.` and the null check both paths use today. Otherwise it returns a copy of the monthly counts, and it throws if there are fewer counts than `Months.Length`, quoting the building's `DisplayName` and both lengths. Both the selected branch and the aggregate loop will call it. The aggregate loop then sums the returned array, which also removes the redundant `?.` and `?? 0` after a null check that has already passed. Longer lists stay acceptable, since only the first twelve entries are ever read.

The range check belongs in `CreateBarChartXAxis`, because that is where the count meets the divisor. Each count must lie between 0 and `rooms`. An out-of-range count throws, with the localized month label, the count and the room total in the message. Once that holds, a divisor of 0 can only appear with a count of 0, and the bar is set to 0 without dividing. A null `values` array still gives twelve zero bars, as before. The method's doc comment has to describe these rules, because it currently says only that twelve entries are needed.

In `CalculateValues`, a value that is not finite or is below zero will throw. The message carries `room.Room.BuildingIndex` and the value, since the building index is the identifier the file already uses for rooms. Rooms whose `AnnualComfort` is missing are still left out of both counts, so the existing comment about them stays true. I will add a comment next to the new check.

Here is what callers will notice. These exceptions surface from `UpdateMonthlyChart` and `CalculateValues` through `Dispatcher.UIThread.Invoke`, which probably rethrows on the calling thread, or through `OnPropertyChanged`. That is the same route the index exception takes today, so nothing new is exposed, only a clearer message. If the chart step throws, `BarChartYAxis` has already been cleared by `BarChartYAxis?.Clear()`, and `Update` never reaches `CalculateValues`. I will record that in the doc comment on `Update`, because the current comment implies both steps always run.

Here are two examples. A selected building with floors but no rooms, and an analysis reporting all zeros, gives `rooms` = 0. Today every bar is 100.0 * 0 / 0, which is NaN. Afterwards every bar is 0. A building whose analysis lists only ten monthly counts, with nothing selected, currently fails with IndexOutOfRangeException at i = 10 in the summing loop. Afterwards it fails with an InvalidOperationException reading "The thermal comfort analysis of building '<name>' has 10 monthly values, but 12 are required."

A third example comes from `CalculateValues`. Take rooms whose comfortable hours are NaN and 4000, in that order. Today this gives a lowest value of NaN and counts the NaN room as uncomfortable. The 4000 room is comfortable or not depending on `ComfortThreshold`. Afterwards, the NaN room stops the calculation with an InvalidOperationException that names its building index.

Tests should pin down several cases. An empty selected building must give twelve zero bars. A short monthly list must throw for both the selected and the aggregate path, with the building name in the message. A count of -1 or rooms + 1 must throw with the month label. A count equal to `rooms` must give exactly 100. In the yearly calculation, NaN, infinity and negative hours must each throw, while a null `AnnualComfort` must still be skipped without affecting the other rooms. The unchanged cases must also stay unchanged: 6 of 8 still gives 75, and a building without an analysis still adds nothing to the aggregate.

No new imports are needed. InvalidOperationException and `double.IsFinite` come from System, and `ToArray` from System.Linq, both already imported. All public properties and the constructor signature stay the same, so the panel's registration and its use from the export service are unaffected.

@@ -218,7 +218,9 @@
 
     /// <summary>
     /// The chart runs first because it re-filters Rooms against SelectedBuilding, and
-    /// CalculateValues then reads the refreshed Rooms view.
+    /// CalculateValues then reads the refreshed Rooms view. Malformed analysis data makes either
+    /// step throw an InvalidOperationException; when the chart throws, the chart is left cleared
+    /// and CalculateValues does not run.
     /// </summary>
     private void Update()
     {
@@ -266,8 +268,9 @@
             int rooms;
             if (SelectedBuilding is not null)
             {
-                // get monthly comfort from selected building.
-                values = SelectedBuilding.AnalyzedBuilding?.MonthlyComfortableRoomCount.ToArray();
+                // get monthly comfort from selected building; a malformed analysis throws with the
+                // building name.
+                values = GetMonthlyComfortCounts(SelectedBuilding);
                 // The divisor is every room on every floor of the selected building.
                 rooms = SelectedBuilding.Floors.Select(f => f.Rooms.Count).Sum();
             }
@@ -282,11 +285,12 @@
                 // Buildings without an analysis add nothing to any month.
                 foreach (BuildingViewModel building in RoomHandler.Buildings)
                 {
-                    if (building.AnalyzedBuilding != null)
+                    int[]? buildingValues = GetMonthlyComfortCounts(building);
+                    if (buildingValues != null)
                     {
                         for (int i = 0; i < values.Length; i++)
                         {
-                            values[i] += building.AnalyzedBuilding?.MonthlyComfortableRoomCount[i] ?? 0;
+                            values[i] += buildingValues[i];
                         }
                     }
                 }
@@ -310,14 +314,30 @@
     /// <summary>
     /// Each bar is 100.0 * values[i] / rooms, a percentage of rooms that were comfortable in that
     /// month. A null values array gives 0 for all twelve months. Otherwise values needs at least
-    /// twelve entries.
+    /// twelve entries, which GetMonthlyComfortCounts guarantees, and each entry must lie between
+    /// zero and rooms; an entry outside that range throws an InvalidOperationException naming the
+    /// month. With zero rooms every entry is therefore zero and every bar is 0.
     /// </summary>
     private ObservableCollection<BarChartItem> CreateBarChartXAxis(int[]? values, int rooms)
     {
         var items = new ObservableCollection<BarChartItem>();
         for (int i = 0; i < Months.Length; i++)
         {
-            items.Add(new BarChartItem { Label = Months[i], Value = values is null ? 0 : 100.0 * values[i] / rooms, });
+            double value = 0;
+            if (values is not null)
+            {
+                if (values[i] < 0 || values[i] > rooms)
+                {
+                    throw new InvalidOperationException(
+                        $"The comfortable room count for {Months[i]} is {values[i]}, which is outside the range 0 to {rooms}.");
+                }
+
+                // With no rooms the count is zero here, and the bar stays at 0 instead of
+                // dividing by zero.
+                value = rooms == 0 ? 0 : 100.0 * values[i] / rooms;
+            }
+
+            items.Add(new BarChartItem { Label = Months[i], Value = value, });
         }
 
         return items;
@@ -371,6 +391,29 @@
     {
         // Clearing the text means the building list is unfiltered the next time the popup opens.
         BuildingFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a copy of the building's monthly comfortable room counts, or null when the
+    /// building has no analysis. An analysis with fewer than one count per month throws an
+    /// InvalidOperationException that names the building, instead of failing later on an index.
+    /// </summary>
+    private static int[]? GetMonthlyComfortCounts(BuildingViewModel building)
+    {
+        var analyzedBuilding = building.AnalyzedBuilding;
+        if (analyzedBuilding is null)
+        {
+            return null;
+        }
+
+        int[] counts = analyzedBuilding.MonthlyComfortableRoomCount.ToArray();
+        if (counts.Length < Months.Length)
+        {
+            throw new InvalidOperationException(
+                $"The thermal comfort analysis of building '{building.DisplayName}' has {counts.Length} monthly values, but {Months.Length} are required.");
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -406,6 +449,15 @@
             if (annualComfortHours != null)
             {
                 double value = annualComfortHours.Value;
+
+                // A value that is not a finite, non-negative hour count cannot be compared or
+                // shown, so it stops the calculation with the room's building index.
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"A room of building {room.Room.BuildingIndex} has an invalid annual comfortable hour count ({value}).");
+                }
+
                 if (lowestComfortHours is null || value < lowestComfortHours.Value)
                 {
                     lowestComfortHours = value;
